Converting a list of hierarchy rows keeps whatever order the rows arrive in. Each row carries its parent and its sort value, but nothing in the list conversions uses them, so anyone filling a tree, an indented list or a nested menu has to rebuild the arrangement afterwards. I want callers to be able to ask, in either direction, for a list in which each parent comes before its children and siblings follow their sort value. Rows whose parent is absent must still appear, and no entry may be lost. Existing calls must keep returning what they return now.

Both list conversions are a plain projection today: ToEntities runs ToEntity over the sequence, ToDTOs runs ToDTO over it, and each calls ToList. The output order is therefore exactly the input order. The values that describe the hierarchy, i_ParentItemId and i_Sort, are copied onto each object but never influence where that object ends up in the list.

That leaves the arranging to whoever receives the list. Sorting by i_Sort alone is the tempting shortcut, and it is wrong once there is more than one level, because a sort value presumably only means something among siblings. Take four rows of one group in this order: item 12 under 11 with sort 1, item 10 with no parent and sort 1, item 11 under 10 with sort 2, item 13 under 10 with sort 1. The present lines return 12, 10, 11, 13. A plain sort gives 12, 10, 13, 11, which still puts item 12 ahead of both of its ancestors.

What I want for that input is 10, 13, 11, 12: the root, then its children by sort value, with each child's own children directly after it. That is a depth-first walk, and it belongs beside the conversions because it needs nothing but fields the DTO already has. Doing it here also means that every consumer gets the same answer to the awkward questions about missing parents and loops.

I offer it as a second overload of each list method with a bool called inTreeOrder. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks anything already compiled against them and any place that uses them as a method group of the one-argument shape. The one-argument methods stay and pass false, and on that path the projection is the same as now. A null sequence still gives null, since the guard sits in the overload they call.

One routine can serve both directions if it works on DTOs. ToDTOs converts first and arranges the result; ToEntities arranges the DTOs first and converts afterwards. That avoids writing the walk twice for two types with the same fields, and it keeps the entity side free of anything beyond the existing ToEntity call.

Identity needs some care. An item id is probably only unique within its group, so I look parents up by i_GroupId and i_ItemId together; otherwise a child in one group could land under an unrelated row in another. Sorting by group before i_Sort also keeps the groups from interleaving when a list spans several. I cast the ids to int? in the lookup keys so that the parent key and the item key have the same anonymous type whether a given property is nullable or not.

I do not want to guess which value marks a root. It could be null, zero or something else, and a filtered list can easily contain a child without its parent. So a root is simply a row whose parent is not among the rows passed in. This covers every marker that is not itself a real item id in that group, and it lets a partial list come out sensibly instead of dropping its orphans.

Bad data must not hang the walk or lose rows. If item 20 names 21 as its parent and 21 names 20, neither is a root and the walk never reaches them. Given 20, 21, 22, where 22 has no parent, the new order is 22, 20, 21: whatever was not reached is appended in its input order. A row that names itself as parent goes the same way, as does anything below such a loop. For those rows the parent-first promise cannot hold, and the summary comment on the routine says where they go.

Null entries are the other leftover. The existing comment promises that a null element maps to a null entry, and I keep that for tree order as far as it makes sense: nulls have no place in a tree, so they go to the end with the other unreached entries, and the count still matches the input. I track positions instead of objects for the same reason. If a caller passes the same DTO twice, a set of visited objects would swallow the second one, while a flag per position returns both.

Two smaller points follow from the sorting. LINQ's OrderBy is stable, so siblings with equal sort values keep their input order, and a missing sort value, if the property allows one, comes before any number. I use an explicit stack instead of recursion, so a very deep chain cannot exhaust the call stack. Children are pushed in reverse so that they are popped in sort order.

Tests should pin down the four-row example in both directions, with and without the flag, since the unflagged result must remain 12, 10, 11, 13. Beyond that I would cover a child whose parent is missing, the same item ids in two groups, the two-row loop, a null in the middle of the list, the same DTO passed twice, and a null sequence giving null through both overloads. In every non-null case the output should have as many entries as the input.

@@ -2,6 +2,8 @@
  * Maps datahierarchy rows to datahierarchyDto objects and back one property at a time, with list
  * helpers built on the single-object methods. Both directions copy the same sixteen properties, so
  * an entity converted to a DTO and back keeps all of them, including i_ParentItemId and i_Sort.
+ * The list helpers keep the input order unless the caller asks for tree order, which is worked out
+ * from those two properties.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -76,11 +78,21 @@
 
 public static List<datahierarchy> ToEntities(this IEnumerable<datahierarchyDto> dtos)
 {
+return dtos.ToEntities(false);
+}
+
+/// <summary>
+/// With inTreeOrder each parent comes before its children and siblings follow i_Sort; without it
+/// the input order is kept.
+/// </summary>
+public static List<datahierarchy> ToEntities(this IEnumerable<datahierarchyDto> dtos, bool inTreeOrder)
+{
 if(dtos == null)
 {
 return null;
 }
-return dtos.Select(e => e.ToEntity()).ToList();
+var rows = inTreeOrder ? SortAsTree(dtos) : dtos;
+return rows.Select(e => e.ToEntity()).ToList();
 }
 
 /// <summary>
@@ -89,11 +101,63 @@
 /// </summary>
 public static List<datahierarchyDto> ToDTOs(this IEnumerable<datahierarchy> entities)
 {
+return entities.ToDTOs(false);
+}
+
+/// <summary>
+/// With inTreeOrder each parent comes before its children and siblings follow i_Sort; without it
+/// the input order is kept.
+/// </summary>
+public static List<datahierarchyDto> ToDTOs(this IEnumerable<datahierarchy> entities, bool inTreeOrder)
+{
 if(entities == null)
 {
 return null;
 }
-return entities.Select(e => e.ToDTO()).ToList();
+var dtos = entities.Select(e => e.ToDTO()).ToList();
+return inTreeOrder ? SortAsTree(dtos) : dtos;
+}
+
+/// <summary>
+/// Walks the rows depth first, group by group. A row whose parent is not in the list counts as a
+/// root. Null entries and rows in or below a parent loop come last, in their input order, so the
+/// result always has as many entries as the input.
+/// </summary>
+private static List<datahierarchyDto> SortAsTree(IEnumerable<datahierarchyDto> dtos)
+{
+var rows = dtos.ToList();
+// Positions are tracked instead of objects, so a DTO passed twice also comes out twice.
+var sorted = Enumerable.Range(0, rows.Count)
+.Where(i => rows[i] != null)
+.OrderBy(i => rows[i].i_GroupId)
+.ThenBy(i => rows[i].i_Sort)
+.ToList();
+var items = sorted.ToLookup(i => new { Group = (int?)rows[i].i_GroupId, Item = (int?)rows[i].i_ItemId });
+var children = sorted.ToLookup(i => new { Group = (int?)rows[i].i_GroupId, Item = (int?)rows[i].i_ParentItemId });
+var roots = sorted.Where(i => !items.Contains(new { Group = (int?)rows[i].i_GroupId, Item = (int?)rows[i].i_ParentItemId }));
+
+var ordered = new List<datahierarchyDto>(rows.Count);
+var placed = new bool[rows.Count];
+// Pushed in reverse, so that siblings are popped in sort order.
+var pending = new Stack<int>(roots.Reverse());
+while(pending.Count > 0)
+{
+var current = pending.Pop();
+if(placed[current])
+{
+continue;
+}
+placed[current] = true;
+ordered.Add(rows[current]);
+var key = new { Group = (int?)rows[current].i_GroupId, Item = (int?)rows[current].i_ItemId };
+foreach(var child in children[key].Reverse())
+{
+pending.Push(child);
+}
+}
+
+ordered.AddRange(rows.Where((row, i) => !placed[i]));
+return ordered;
 }
 
 }
